Loading a large EBS file costs more than it should. Every line in the read loop is split on every '=' it contains, which builds an array plus a string for each piece when only the name and the first value are ever used. The file is also read through a small default buffer. Loading should do less work per line, with identical results.

The per-line work sits inside the StreamReader loop of LoadEBSFile. Each non-comment line goes through strLine.Split('='), and the code then uses only token[0] as the name and token[1] as the value. Split still has to allocate a string array and one substring for every '=' in the line, plus one more. A value that holds extra '=' characters, such as a delChars or arrowCode setting, or a long Book line, produces pieces that are built and then thrown away. This happens before the long else-if chain runs, so every line pays for it, whatever its key.

The comment above the split already states the contract exactly: the name is the text before the first '=', the value is the text between the first and second '=', and a line with no '=' is skipped. I can meet that contract with two IndexOf calls and two Substring calls. I find the first '=' and skip the line when it is missing, which matches the old token.Length < 2 test. Then I look for a second '=' after it and fall back to the end of the line. The only allocations left are the two strings the chain actually reads. I considered turning the whole else-if chain into a string switch, which would also cut comparisons. That would rewrite dozens of branches for a smaller gain and risk slips in a block that carries many subtle bit rules, so I leave the chain alone.

The edge cases have to come out the same as they do with Split. "a=b=c" gives name "a" and value "b" in both versions. "a==b" gives an empty value: Split yields "a", "" and "b", and the new code finds the second '=' right after the first, so the Substring length is 0. "=x" gives an empty name and value "x", and "a=" gives an empty value, because endPos falls back to the line length. A line without '=' is still skipped. The blank-line and '#' checks come before this code and are not affected.

The second place is the reader itself. new StreamReader(path, encoding) uses the default buffer. I pass the same encoding, keep detectEncodingFromByteOrderMarks set to true as the two-argument constructor does, and set a larger buffer size. The reader then makes fewer underlying reads on a big file, and decoding is unchanged. The using block, the FileNotFoundException handling and the Shift-JIS decoding all stay as they are.

Callers read the same fields after loading, such as basePath, outputPath, ebType, indexDef, convertOpt and booklist, and they should see identical values. A test should pin down the splitting cases above. For example, a line "delChars==x" should still give an empty delChars, and "StopWord=of=more" should give "of". The existing tests on paths, flags, indexDef and a missing file should keep passing unchanged.

@@ -85,7 +85,8 @@
 
 			try
 			{
-				using (StreamReader sr = new StreamReader(path, Encoding.GetEncoding("shift_jis")))
+				// A larger buffer than the default means fewer underlying reads on big files.
+				using (StreamReader sr = new StreamReader(path, Encoding.GetEncoding("shift_jis"), true, 65536))
 				{
 					string strLine;
 					while ((strLine = sr.ReadLine()) != null)
@@ -99,14 +100,21 @@
 						
 						// The name is the text before the first '=', and the value is the text
 						// between the first and second '='. A line with no '=' is skipped.
-						string[] token = strLine.Split('=');
-						if (token.Length < 2)
+						// The two positions are found directly instead of splitting the whole
+						// line, so only the name and value strings are allocated per line.
+						int eqPos = strLine.IndexOf('=');
+						if (eqPos < 0)
 						{
 							continue;
 						}
-
-						string name = token[0];
-						string value = token[1];
+						int endPos = strLine.IndexOf('=', eqPos + 1);
+						if (endPos < 0)
+						{
+							endPos = strLine.Length;
+						}
+
+						string name = strLine.Substring(0, eqPos);
+						string value = strLine.Substring(eqPos + 1, endPos - eqPos - 1);
 
 						if (name == "OutPath")
 						{
